When the graph is zoomed out, icon labels grow to stay readable, but they grow only to the right and downwards. The further out the user zooms, the further an icon drifts from the spot its label was given, so it can seem to belong to something else. Icons should stay centred on their label position at every zoom, and code that creates a style should be able to choose another point that stays put. A style without a bitmap should show its red outline at the same size and place as an icon would have.

The style keeps an icon at a constant size on screen by making the rectangle larger in world units once the zoom falls below 1. `Render` does that by dividing `iconSize` by the zoom and assigning the result to `Width` and `Height`. Nothing sets a position on the rectangle, so it starts at the container's origin and all the extra size goes right and down. The preferred size stays at 20 by 20, so the layout never accounts for that growth.

Numbers make the drift plain. At zoom 0.25 the rectangle is 80 by 80 and covers 0 to 80 on both axes, while the label's own slot covers 0 to 20. The icon's centre is at 40 instead of 10, which is 30 world units off, or 7.5 units on screen. At zoom 0.1 the rectangle is 200 wide, its centre is at 100, and the error on screen is 9 units. At zoom 2 the size is 20 and nothing is wrong. The screen error approaches half an icon as the user zooms out, while the graph around it shrinks, so the icon looks ever more detached.

The branch for a missing image has a related gap. It sets a red stroke of thickness 1 but no width or height, so the rectangle has no size of its own and what appears depends on how the container arranges an unsized child. The enlargement is skipped there too. A marker meant to say that an icon is missing should occupy the place the icon would have had, so I want both branches to share one size and one scaling rule.

I could keep the computed width and height and add an offset of half the surplus. That works for centring, but it ties position to size arithmetic and needs another formula for any other fixed point. WPF already expresses this directly: a rectangle that is always 20 by 20, a `ScaleTransform` with the zoom factor, and `RenderTransformOrigin` naming the relative point that does not move. The rectangle then agrees with the preferred size at every zoom, and only the transform varies. The factor itself goes into a small helper, `GetIconScale`, which returns 1 divided by the zoom below 1 and plain 1 otherwise, the same threshold as today.

Centred growth is the sensible default, because it favours no side, but it does not suit every placement. Callers put icons at interior and exterior positions such as `InteriorLabelModel.NorthEast` and `ExteriorLabelModel.North`, where holding a corner or an edge may look better. I considered deriving the fixed point from the label model parameter, but that means recognising particular parameter instances, and it would guess for all the others. A settable `ScaleOrigin` on the style is simpler and explicit. It uses the relative coordinates WPF developers know from `RenderTransformOrigin`, and the constructor signature stays as it is, so existing construction calls compile as before.

With the default of (0.5, 0.5), zoom 0.25 gives a scale of 4 around the point (10, 10), so the icon covers -30 to 50 on both axes and its centre stays at 10. It is still 80 world units wide, hence 20 on screen. With an origin of (1, 0), the top right corner stays at (20, 0) and the icon covers -60 to 20 horizontally and 0 to 80 vertically. An origin of (0, 0) gives today's placement, for anyone who prefers it. At zoom 1 and above the scale is 1, so the origin has no effect and the icon stays at 0 to 20.

The outline changes in two ways that someone could notice. It is now 20 by 20 with the same red stroke, and the stroke scales with the rectangle. At zoom 0.25 a thickness of 1 becomes 4 world units, which is one unit on screen, where today it would be a quarter of that. This is what I want from a warning marker, since it has to remain visible when zoomed out.

`MyIconButtonStyle` derives from this class but has its own `CreateVisual` and `Render`, so it inherits the new property without acting on it, and its drawing should not change. The origin is read when a visual is built, so setting it later does not move an icon that is already on the canvas; I say so in its documentation. The header comment and the remark in `GetPreferredSize` also need to match the new drawing.

A test should render one label at zoom 0.25, 1 and 2 and check a 20 by 20 rectangle with scale factors 4, 1 and 1. It should check that the transform origin is the centre by default and follows `ScaleOrigin` when that is set. A style built with a null image should yield the same size and transform, with a red stroke and no fill.

@@ -1,9 +1,10 @@
 /*
  * Label style that draws a fixed-size icon as a Rectangle filled with an ImageBrush of the given
  * bitmap. It also exposes the bitmap, a label model parameter and a sort string as read-only
- * properties. When the brush has no image source, the rectangle gets only a red stroke of
- * thickness 1 and no width or height. When zoomed out, the icon is enlarged so that it keeps a
- * constant on-screen size.
+ * properties. When the brush has no image source, the rectangle has the same size but gets only a
+ * red stroke of thickness 1. When zoomed out, the rectangle is scaled up so that it keeps a
+ * constant on-screen size. It grows around ScaleOrigin, which is the centre of the icon unless
+ * the creator of the style chooses another point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +36,23 @@
 
         public ILabelModelParameter MyIconLabelModelParameter { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the point of the icon that stays in place while the icon is enlarged.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are relative to the icon: (0, 0) is the top left corner, (1, 1) the
+        /// bottom right corner. The default is the centre (0.5, 0.5). The value is read when the
+        /// visual is created, so it should be set before the style is used for a label.
+        /// </remarks>
+        public System.Windows.Point ScaleOrigin { get; set; }
+
         public MyIconLabelStyle(BitmapImage image, ILabelModelParameter modelParameter, string sortString="")
         {
             brush = new ImageBrush(image);
             MyIcon = image;
             IconSortString = sortString;
             MyIconLabelModelParameter = modelParameter;
+            ScaleOrigin = new System.Windows.Point(0.5, 0.5);
             innerLabelStyle = new SimpleLabelStyle(new Typeface("Arial"), 10,  Brushes.White);
 
         }
@@ -56,13 +68,18 @@
 
         private void Render(ILabel label, CanvasContainer container, IOrientedRectangle labelLayout, yWorks.Canvas.Drawing.IRenderContext context)
         {
+            double scale = GetIconScale(context);
+
+            // The rectangle itself always has the preferred size. Only the transform enlarges it,
+            // so that the point given by ScaleOrigin does not move when the zoom changes.
             Rectangle image = new Rectangle();
+            image.Width = iconSize;
+            image.Height = iconSize;
+            image.RenderTransformOrigin = ScaleOrigin;
+            image.RenderTransform = new ScaleTransform(scale, scale);
+
             if (brush.ImageSource != null)
             {
-                // Dividing by a zoom below 1 keeps the icon at 20 units on screen. For example, at
-                // zoom 0.25 it becomes 80 world units, while at zoom 2 it stays 20.
-                image.Width = iconSize / (context.Zoom < 1 ? context.Zoom : 1);
-                image.Height = iconSize / (context.Zoom < 1 ? context.Zoom : 1);
                 image.Fill = brush;
             }
             else
@@ -73,10 +90,20 @@
             container.Add(image);
         }
 
+        /// <summary>
+        /// Gets the factor that keeps the icon at a constant on-screen size when zoomed out.
+        /// </summary>
+        private static double GetIconScale(yWorks.Canvas.Drawing.IRenderContext context)
+        {
+            // Below zoom 1 the factor cancels the zoom. For example, at zoom 0.25 it is 4, so the
+            // icon covers 80 world units, while at zoom 2 it is 1 and the icon stays at 20.
+            return context.Zoom < 1 ? 1 / context.Zoom : 1;
+        }
+
         protected override SizeD GetPreferredSize(ILabel label)
         {
             // The preferred size is the unscaled 20, so layout plans for 20 by 20 at every zoom,
-            // even when Render enlarges the rectangle.
+            // even when the transform set in Render enlarges the rectangle.
             double width = iconSize;
             double height = iconSize;
             return new SizeD(width, height);
